UISortModel can lose the sort and filter choice it has just been given. For a list type other than the first six, UpdateSortData accepts the choice, but later reads still return the fallback. Before any update such a type also yields null from GetUISortData and "nothing selected" from the getters, while other types start with everything selected. For any type, passing back the list that GetSelectIndex returned erases the selection. Every list type should start ascending with everything selected and keep whatever it is given for the session. What gets saved locally should stay as it is.

UISortModel exists to remember, per list type, which order and which filter options the player picked. The place where that promise can break is UpdateSortData, and it breaks in two separate ways. Both end the same for the player: a choice goes in and something else comes out on the next read, with no error to explain it.

The first way concerns types that the constructor does not seed. Its loop runs from 0 while i is below 6, so only those six values get an entry in m_nSortDic. UpdateSortData asks GetUISortData for the entry, gets null for anything else, and makes a new UISortData to fill in. That object is never put into the dictionary, so as far as later reads are concerned the update never happened.

With values: take (UISortType)6 and call UpdateSortData with sort index 1, select-all false and the indexes 2 and 4. Under the present lines GetSortIndex then returns 0, GetIsSelectAll returns false and GetSelectIndex returns a new empty list. The false is only right by coincidence, because it is the fallback value. After the change the same three reads give 1, false and a list holding 2 and 4.

The second way concerns every type, seeded or not. GetSelectIndex returns the stored list itself, and the entry from GetUISortData exposes the same list as a public field. If a caller passes that list back as selectIndex, perhaps because only the order changed, then data.m_nSelectIndex and selectIndex are one object. Clear empties it, and AddRange then appends an empty list to itself.

Suppose a seeded type holds the indexes 1 and 3 with select-all false, and a caller changes the order to 1 while passing GetSelectIndex(type) back. Today the entry ends with sort index 1, select-all false and no indexes, which reads as a filter that matches nothing. Taking a copy of the argument before touching the entry leaves 1 and 3 in place, which is what the caller asked for.

There is a related gap before any update takes place. For an unseeded type GetUISortData returns null, GetIsSelectAll returns false and the index list is empty. A seeded type without stored data starts with select-all true instead. FormationSelectRoleView and HeroView read fields straight off the object that GetUISortData returns, so a null there would fail at once if one of their types ever fell outside the seeded range. Whether any current UISortType value does so still has to be checked, but the limit of 6 has no tie to the enum and would go stale silently.

The narrowest repair would be to add the new object to the dictionary inside UpdateSortData. That fixes the lost update but leaves the null and the contradictory starting state for a type that is read first. I would rather let GetUISortData be the one place that finds an entry or adds it with the defaults. UpdateSortData already goes through it, and the three small getters can as well, so their separate fallbacks disappear and cannot disagree again.

Raising the loop limit, or looping over all enum values, is the other obvious route. It would cover today's types, but a value outside the loop would still have nowhere to go unless the fallbacks were mended too. Adding on first use needs no knowledge of the enum. I keep the loop as it is, because the first two types are read from local storage there, and moving that read to a later moment could change what is loaded.

The defaults themselves are now needed in two places, the constructor and GetUISortData, so they move to a small private helper, CreateDefaultData. It sets the order to eSortIndex.Ascending, which is 0 as the first member of that enum, and sets select-all to true. The index list needs no clearing there, since the field initialiser of a new UISortData already supplies an empty one.

For the aliasing I considered having GetSelectIndex return a copy instead. That would not be enough, because the entry's m_nSelectIndex field is public, and HeroRebirthView and HeroView read it directly. It would also change what a caller gets if it relies on the live list. Copying at the point of writing covers every route by which the stored list can come back, and it leaves the seeded getters returning what they return now.

I also keep filling the existing list rather than assigning the copy to the field. Views hold on to the UISortData object and possibly to its list, and today they see an update because the contents change in place. Swapping the list object would leave an old reference showing stale indexes. Clear followed by AddRange from the copy keeps that behaviour and costs one short-lived list per update.

The order of steps matters for a null selectIndex. Today the sort index and select-all flag are written and the list is cleared before AddRange throws, so the entry is left half changed. Making the copy first means the List constructor throws the same ArgumentNullException before anything is touched or added. I do not turn null into an empty list, since that would hide a caller's mistake and is not what is wanted here.

Callers can notice three things for an unseeded type: GetUISortData no longer returns null, GetIsSelectAll starts as true, and GetSelectIndex hands out the kept list rather than a throwaway one. A caller somewhere that treats null as "no sorting for this type" would be affected; I think that unlikely, but it is worth a search. The condition on NearMapArmy and NearMapResource is untouched, so other types still last only as long as the singleton does. The comments that describe the old fallbacks have to change along with the code.

A test should pin down the update and read-back for a type beyond the first six, and check that two calls to GetUISortData for it return the same object. It should cover a first read giving order 0, select-all true and an empty list. It should pass the stored list back with 1 and 3 in it and expect both to survive, and also check that a list held from before the update shows the new indexes. Last, a null selectIndex should throw and leave the earlier order, flag and indexes as they were.

@@ -1,8 +1,8 @@
 /*
  * Keeps the sort and filter choices for each list type in one singleton. The constructor seeds
- * types 0 to 5, loading types 0 and 1 from local player prefs and giving the rest defaults.
- * UpdateSortData writes new choices in place and saves only NearMapArmy and NearMapResource. For
- * an unknown type, the getters fall back to ascending order, not-select-all, or an empty list.
+ * types 0 to 5, loading types 0 and 1 from local player prefs and giving the rest defaults. Any
+ * other type gets the same defaults the first time it is read or updated, and is kept from then
+ * on. UpdateSortData writes new choices in place and saves only NearMapArmy and NearMapResource.
  */
 using System.Collections.Generic;
 using YoukiaCore;
@@ -52,8 +52,8 @@
     {
         m_nSortDic = new Dictionary<UISortType, UISortData>();
 
-        // Only the values 0 to 5 cast to UISortType are seeded, so any other type falls through to
-        // the getters' defaults.
+        // Only the values 0 to 5 cast to UISortType are seeded here. GetUISortData adds any other
+        // type when it is first asked for.
         for (int i = 0; i < 6; i++)
         {
             UISortData data = null;
@@ -67,14 +67,22 @@
             // order with everything selected.
             if (data == null)
             {
-                data = new UISortData();
-                data.m_nSortIndex = 0;
-                data.m_bSelctAll = true;
-                data.m_nSelectIndex.Clear();
+                data = CreateDefaultData();
             }
 
             m_nSortDic[(UISortType)i] = data;
         }
+    }
+
+    // The state every type starts from: ascending order with everything selected. The index list
+    // of a new UISortData is already empty.
+    static UISortData CreateDefaultData()
+    {
+        UISortData data = new UISortData();
+        data.m_nSortIndex = (int)eSortIndex.Ascending;
+        data.m_bSelctAll = true;
+
+        return data;
     }
 
     //打开排序界面sortDesc为顺序数组
@@ -86,32 +94,34 @@
     //获取排序数据
     public UISortData GetUISortData(UISortType type)
     {
-        if (m_nSortDic.ContainsKey(type))
+        UISortData data;
+
+        // A type that the constructor did not seed is added here with the defaults, so the caller
+        // never gets null and a choice written to the entry is found on the next read.
+        if (!m_nSortDic.TryGetValue(type, out data))
         {
-            return m_nSortDic[type];
+            data = CreateDefaultData();
+            m_nSortDic[type] = data;
         }
 
-        return null;
+        return data;
     }
 
     //设置排序数据
     public void UpdateSortData(UISortType type,int sortIndex,bool bSelectAll,List<int> selectIndex)
     {
+        // Copied before anything is changed, because selectIndex may be the stored list itself,
+        // which the Clear below would empty. A null selectIndex throws here and leaves the earlier
+        // choice as it was.
+        List<int> newSelectIndex = new List<int>(selectIndex);
+
         UISortData data = GetUISortData(type);
-
-        // An unknown type gets a new object that is filled, and possibly saved, but never added to
-        // m_nSortDic, so the getters still return defaults for it.
-        if (data == null)
-        {
-            data = new UISortData();
-        }
         data.m_nSortIndex = sortIndex;
         data.m_bSelctAll = bSelectAll;
-        // Clear followed by AddRange copies the caller's indexes, so later changes to selectIndex
-        // do not carry over. A null selectIndex throws.
+        // The list object stays the same and only its contents change, so a view that holds on to
+        // it sees the new choice. Later changes to another list passed in do not carry over.
         data.m_nSelectIndex.Clear();
-
-        data.m_nSelectIndex.AddRange(selectIndex);
+        data.m_nSelectIndex.AddRange(newSelectIndex);
 
         if (type == UISortType.NearMapArmy || type == UISortType.NearMapResource)
         {
@@ -123,32 +133,20 @@
     //获取排序方式
     public int GetSortIndex(UISortType type)
     {
-        if (m_nSortDic.ContainsKey(type))
-        {
-            return m_nSortDic[type].m_nSortIndex;
-        }
-        return 0;
+        return GetUISortData(type).m_nSortIndex;
     }
 
     //获取是否是全部
     public bool GetIsSelectAll(UISortType type)
     {
-        if (m_nSortDic.ContainsKey(type))
-        {
-            return m_nSortDic[type].m_bSelctAll;
-        }
-        return false;
+        return GetUISortData(type).m_bSelctAll;
     }
 
     //获取选中项列表
     public List<int> GetSelectIndex(UISortType type)
     {
-        if (m_nSortDic.ContainsKey(type))
-        {
-            // Returns the stored list itself, so a caller that modifies it also changes the saved
-            // choice.
-            return m_nSortDic[type].m_nSelectIndex;
-        }
-        return new List<int>();
+        // Returns the stored list itself for every type, so a caller that modifies it also changes
+        // the kept choice. Passing it back to UpdateSortData is safe.
+        return GetUISortData(type).m_nSelectIndex;
     }
 }
